The status window only goes away when the user clicks its close picture or presses Escape, Return or Space. Transient notices such as "Done" would be easier to live with if a caller could have the window close on its own after a chosen time. Existing callers should behave exactly as before.

Today the only constructor takes the message, runs InitializeComponent and wraps the text in quote marks. Nothing else ever closes the form. The only ways out are PictureBox_Close_Click and the Escape, Return and Space keys in StatusMsg_KeyDown. A caller that just wants to flash a short confirmation has to make the user dismiss it every time. The form creates a StatusMsg with one argument and probably shows it modally inside a using block, so that call must keep compiling and keep its behaviour.

I'll add a second constructor that takes the message plus a time in milliseconds and chains to the existing one. That keeps the one-argument signature untouched, and a test subclass that calls base(Message) is unaffected. I considered a settable property, but a timer has to be wired up before the window is shown, and a constructor argument makes that order impossible to get wrong. For the timer I'll use the Windows Forms Timer, because its Tick runs on the UI thread, so calling Close from it is safe. I'll register it in a new components container. Dispose already disposes components when it is not null, so the timer is released with the form and needs no extra cleanup.

The countdown should start when the window is actually shown, not at construction. So I start the timer from the Shown event, and the first Tick stops it before calling Close, so Close runs only once. An interval of zero or less is invalid for the timer, so any value of zero or less creates no timer at all. The window then stays open like the plain constructor. Closing by hand before the timeout simply disposes the timer along with the form.

For example, new StatusMsg("Done", 3000) displays "Done" in quotes and closes about three seconds after it appears. new StatusMsg("Done", 0) behaves like new StatusMsg("Done") and stays until dismissed. A test should check that a positive timeout closes the form after it is shown, and that a zero or negative timeout leaves the form open. The Dispose summary says components always stays null, which is no longer true, so I'll correct it.

@@ -31,6 +31,21 @@
             Label_Message.Text = "\"" + Message + "\"";
         }
 
+        // Same window, but it closes by itself AutoCloseMs milliseconds after it is shown, unless
+        // the user dismisses it first. A value of zero or less keeps it open like the plain
+        // constructor does.
+        public StatusMsg(string Message, int AutoCloseMs) : this(Message)
+        {
+            if (AutoCloseMs > 0)
+            {
+                components = new Container();
+                Timer AutoClose = new Timer(components);
+                AutoClose.Interval = AutoCloseMs;
+                AutoClose.Tick += (s, e) => { AutoClose.Stop(); Close(); };
+                Shown += (s, e) => AutoClose.Start();
+            }
+        }
+
         // Quit this window either on ESC Key press, Return or space.
         private void StatusMsg_KeyDown(object sender, KeyEventArgs e)
         {
@@ -131,8 +146,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent never creates a container here, so components stays null and only
-        /// the base disposal runs.
+        /// InitializeComponent never creates a container here. components stays null unless the
+        /// auto-close constructor creates one for its timer, which is then disposed with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
